The history page sets up its tab strips by hand in several copies. The filter, score and map type strips each repeat the same look settings. The score tab names are written out twice. The rule for keeping the open tab when a strip's items change exists in two versions that do not quite agree, since only the filter's version covers the case where no tab is open. Please bring these together so that each is stated once and both changing strips follow the same rule. What users see on the page must stay the same.

Three strips are created on this page, `filter`, `scoreTab` and `mapType`, and all three use an identical initializer: theme style, `FontPx` 9, `Pad` 2 and `Gap` 2. They are clearly meant to look alike, but nothing ties them together. Anyone who adjusts the font size or the gap has to find every copy, and a missed one leaves a strip that is slightly off from its neighbours.

The second repetition matters more. Both `SetFilterItems` and `ShowSelection` read the selected index, replace the items and then restore the index or fall back to 0. The filter does this with `sel >= 0 && sel < items.Count`, while the score strip only checks `sel < tabs.Count`. The intent is the same, so the difference reads like an oversight. On top of that, the list holding `historyOverallTab` and `historyLandingTab` is written once in the constructor and again in `ShowSelection`, so a renamed or reordered tab would need the same change in both.

I want one method that swaps the items of a strip and applies the stricter rule, one that creates a strip in the page's look, and a `SetScoreItems` that stands beside `SetFilterItems` and owns the score tab names. The constructor then asks for the score tabs without cabin data, and `ShowSelection` asks for them according to `r.Cabin != null`. The condition under which the filter offers its passenger entry is not part of this, and it stays exactly where it is.

A smaller step would be to add the missing `sel >= 0` to the score version and leave the rest alone. That makes the two rules agree today but keeps two places that can drift apart again. Going the other way, I could build a strip class with the restore rule inside it, but the map type strip has two fixed items and never needs the rule. Small private methods on the page are enough, and `mapType` only shares the creation part while keeping its own `SetItems` call and its explicit index.

Take a score strip with the passenger tab open, so the index is 2, and a newly selected record without cabin data. Under the present lines two items remain, `2 < 2` is false, and the index becomes 0. Under the shared rule the same comparison gives the same 0. If the landing tab at index 1 is open instead, both versions keep 1 whether or not the record has a cabin. For the filter, index 3 with three items falls back to 0 before and after.

The one input where the results differ is an index of -1 on the score strip. The present expression finds `-1 < 2` true and writes -1 back, which leaves no tab chosen; the shared rule gives 0. I don't expect this to be reachable in normal use, because the constructor sets the score strip to 0 right after filling it. So it removes a latent gap and does not alter what a user sees.

That explicit 0 in the constructor goes away, because the fallback now supplies it. A fresh strip probably reports either -1 or 0, and both end at 0 under the rule; the comment beside the filter setup already relies on the same clamping. The order also matters: `SelectedChanged` is attached to the score strip only after its items are set, and I keep it that way so no handler runs while the constructor is still building the panes. The shared method also has to read the index before it replaces the items, as both copies do now, since the strip may reset its selection when the items change. I pass a `List<UiText>` along, which is what both existing calls already hand to `SetItems`.

A test should pin down the restore rule itself: an index that still exists is kept, one equal to the new item count falls back to 0, and -1 becomes 0. On the page, it is worth checking that moving from a record with cabin data on the passenger tab to one without it lands on the overall tab, and that an open landing tab survives the same move.

@@ -85,7 +85,7 @@
             this.store = store;
             this.functions = functions;
 
-            filter = new SkTabStrip { Style = SkStripStyle.Theme, FontPx = 9, Pad = 2, Gap = 2 };
+            filter = NewTabStrip();
             // SelectedIndex is not yet set here; SetFilterItems clamps any out-of-range value to 0
             // before the explicit reset below.
             SetFilterItems();
@@ -113,9 +113,8 @@
             lPanel.Add(listScroll, FlexSize.Fill(), 0);
             var leftPanel = new SkPanel { Title = "historyRecords", Content = lPanel };
 
-            scoreTab = new SkTabStrip { Style = SkStripStyle.Theme, FontPx = 9, Pad = 2, Gap = 2 };
-            scoreTab.SetItems("historyOverallTab", "historyLandingTab");
-            scoreTab.SelectedIndex = 0;
+            scoreTab = NewTabStrip();
+            SetScoreItems(false);
             scoreTab.SelectedChanged += (s, i) => ShowScoreTab();
             total = new SkScreen { Caption = "flightScore.total", Text = UiText.Raw(""), FontPx = 14, CaptionPx = 9 };
             scoreList = new ScoreList();
@@ -147,7 +146,7 @@
             scorePanel = new SkPanel { Title = "historyFlightScore", Content = sc, Visible = false };
 
             map = new MapView();
-            mapType = new SkTabStrip { Style = SkStripStyle.Theme, FontPx = 9, Pad = 2, Gap = 2 };
+            mapType = NewTabStrip();
             mapType.SetItems("airport.map.street", "airport.map.satellite");
             mapType.SelectedIndex = 0;
             // Tab index 1 selects the satellite layer; any other index selects the street layer.
@@ -217,11 +216,33 @@
         {
             var items = new List<UiText> { "historyFilterAll", "historyFilterCareer", "historyFilterNonCareer" };
             if (Dlc.Owns("pax")) items.Add("pax");
-            int sel = filter.SelectedIndex;
-            filter.SetItems(items);
-            // Keeps the previous tab when it still exists; if the pax tab at index 3 was selected
-            // and pax is no longer owned, only 3 items remain and the filter falls back to 0.
-            filter.SelectedIndex = sel >= 0 && sel < items.Count ? sel : 0;
+            // If the pax tab at index 3 was selected and is no longer offered, only 3 items remain
+            // and the filter falls back to 0.
+            SetTabItems(filter, items);
+        }
+
+        /// <summary>Score tabs; the passenger tab exists only for a record with cabin data.</summary>
+        void SetScoreItems(bool hasCabin)
+        {
+            var items = new List<UiText> { "historyOverallTab", "historyLandingTab" };
+            if (hasCabin) items.Add("pax");
+            SetTabItems(scoreTab, items);
+        }
+
+        /// <summary>Empty tab strip in the look shared by all strips of this page.</summary>
+        static SkTabStrip NewTabStrip() =>
+            new SkTabStrip { Style = SkStripStyle.Theme, FontPx = 9, Pad = 2, Gap = 2 };
+
+        /// <summary>
+        /// Replaces the items of a strip and keeps its open tab; when that index no longer exists,
+        /// or no tab was open, the first tab is chosen.
+        /// </summary>
+        static void SetTabItems(SkTabStrip strip, List<UiText> items)
+        {
+            // Read before SetItems, which may reset the selection.
+            int sel = strip.SelectedIndex;
+            strip.SetItems(items);
+            strip.SelectedIndex = sel >= 0 && sel < items.Count ? sel : 0;
         }
 
         void Rebuild()
@@ -273,13 +294,7 @@
             // Touchdown analysis: tab 2 always shows, with a hint when unreplayed.
             landingView.Show(r.Landing);
 
-            var tabs = new List<UiText> { "historyOverallTab", "historyLandingTab" };
-            if (r.Cabin != null) tabs.Add("pax");
-            int sel = scoreTab.SelectedIndex;
-            scoreTab.SetItems(tabs);
-            // Keeps the open score tab when possible; if the pax tab (index 2) was open and the
-            // new record has no cabin data, only 2 tabs remain and index 0 is chosen.
-            scoreTab.SelectedIndex = sel < tabs.Count ? sel : 0;
+            SetScoreItems(r.Cabin != null);
             // Rebuilds the passenger view only for a different record object, so refreshes such as
             // ApplyTexts keep the existing view.
             if (paxShown != r)
